Clicking either increment button throws away the comment the user has already typed. The new version is built from the initial version, which has no comment, and the comment box is then overwritten. Incrementing should change only the version number and keep the typed comment.

Both increment handlers take the copy of the initial version from txtCurrentMajor.Tag and call NextMajor(false) or NextMinor on it. They pass the result to the Version setter. The setter writes that object's Comment into txtComment.Text. That Tag copy is built from major and minor only, so the incremented version probably carries no comment. A user who writes "fix typo" first and then clicks increment minor on 1.2 ends up with spins showing 1.3 and an empty comment box. The next read of Version then returns 1.3 with an empty comment, and the text is lost without any warning. Spin edits do not have this problem, because both Changing handlers build their candidate with txtComment.Text.

I could attach the comment to the Tag copy, but that copy is meant to stay a clean base that repeated clicks derive from. So I leave it alone. I also do not want to depend on what NextMajor or NextMinor do with a comment. Instead I read the typed comment before anything is written. I then build the result with the three-argument DocumentVersion constructor from the incremented major and minor plus that comment, the same way the spin handlers do. Both buttons need identical handling, so I move the shared suppress, assign, raise and unsuppress sequence into one private helper. Each click handler now only chooses the increment.

The comment has to be captured before Version is assigned, because the setter overwrites txtComment.Text. After that the setter writes the same text back, and txtComment_EditValueChanged reapplies an identical value, which is harmless. VersionChanged is still raised once per click, now with a version that includes the comment. Repeated clicks still give the same number because the base is still the Tag copy. An empty comment box simply yields an empty comment. The header comment describing the increment buttons needs a short addition.

A test should set initial 1.2, type "note", click increment minor, and check that Version is 1.3 with comment "note". A second test should check that the major increment keeps the comment as well.

@@ -3,7 +3,8 @@
  * read-only current version. Spin edits build a candidate version, store it in both spins' Tags
  * and run the validation provider, whose rule compares against MinimumVersion. A rejected edit
  * restores the accepted version to the Tags and cancels the change. The increment buttons derive
- * the new version from the initial version. VersionChanged is raised after an accepted spin change
+ * the new version from the initial version and keep the comment typed so far, so only the number
+ * changes. VersionChanged is raised after an accepted spin change
  * and after each increment. _suppressEvents silences the spin handlers while the control writes
  * its own values.
  */
@@ -185,27 +186,34 @@
 
         private void btnIncrementMajor_Click(object sender, EventArgs e)
         {
-            _suppressEvents = true;
             // Builds the result from the initial version, not the spins, so repeated clicks yield
             // the same version.
-            Version = ((DocumentVersion)txtCurrentMajor.Tag).NextMajor(false);
+            ApplyIncrementedVersion(((DocumentVersion)txtCurrentMajor.Tag).NextMajor(false));
+        }
+
+        #endregion
+
+        #region btnIncrementMinor_Click
+
+        private void btnIncrementMinor_Click(object sender, EventArgs e)
+        {
+            ApplyIncrementedVersion(((DocumentVersion)txtCurrentMajor.Tag).NextMinor());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the incremented number with the comment typed so far and raises VersionChanged.
+        /// The comment is read first, because the Version setter overwrites the comment box.
+        /// </summary>
+        private void ApplyIncrementedVersion(DocumentVersion next)
+        {
+            string comment = txtComment.Text;
+            _suppressEvents = true;
+            Version = new DocumentVersion(next.Major, next.Minor, comment);
             OnVersionChanged(_version);
             _suppressEvents = false;
         }
-
-        #endregion
-
-        #region btnIncrementMinor_Click
-
-        private void btnIncrementMinor_Click(object sender, EventArgs e)
-        {
-            _suppressEvents = true;
-            Version = ((DocumentVersion)txtCurrentMajor.Tag).NextMinor();
-            OnVersionChanged(_version);
-            _suppressEvents = false;
-        }
-
-        #endregion
 
         /// <summary>
         /// One rule instance, a warning that compares against the minimum with LessOrEqual, is
